Every test run permanently changes the machine's registry. Before starting the service, the test host writes the service's two settings under its key in HKEY_LOCAL_MACHINE and never puts them back. A developer who also runs the real service locally ends up with its htdocs folder and URL pointing at the test output folder and the test port. On a clean machine, the run leaves behind a key that nothing else created. When the test process exits, the registry should be as it was found: earlier values restored with their original kind, missing values removed, and a key that the run created deleted.

Right now the static constructor of Host calls CreateSubKey on the service's key under Registry.LocalMachine. It sets localHtdocsFolder to the full path of the test output's htdocs folder and serviceURL to the test URL on port 8080. After that nothing touches the key again. The key object itself is never closed either. The comment says repeated runs overwrite the same two values, which is true, but it also means whatever was there before the first run is gone for good.

That is the real gap. The host's job is to prepare an environment, start the service once, and let the tests share it. It cleans up the profiles folder before the run because that folder lives in the test output. The registry key, by contrast, is machine-wide and is probably the same key an installed copy of the service reads at its own start. So the test run leaves a lasting side effect outside its own folder.

What I want is simple to state. Remember the two values, their kinds and whether the key existed at all, before anything is written. Then, when the process ends, put back exactly that state.

The hook for "when the process ends" is AppDomain.CurrentDomain.ProcessExit. xunit gives a static class no teardown of its own, and all tests share the statics here, so there is no single test class whose dispose would be the right place. ProcessExit fires once, at the end of the run, in the same process that did the writing. The cost is that a process that is killed outright never restores anything. I note that in the header comment rather than pretend otherwise.

A subtlety decides the shape of the code. If Host's static constructor throws after the handler is registered, Host becomes unusable: any later access to a static member of Host throws TypeInitializationException. That includes calling a static restore method on Host from the exit handler. The constructor can throw in several ways: a failed WaitFor, a port already in use, a missing accounts file.

So the saved state cannot live in static fields of Host, and the restore cannot be a static method of Host. I follow the pattern Recorder already uses and keep the state in instances of a private nested class, ServiceSettings. The handler is a lambda that captures only a local variable. The compiler turns that into an instance method on a separate closure type, and calling settings.Restore() from it never touches Host's own initialization.

I considered keeping CreateSubKey and SetValue inline and only adding a save step before them. I decided against it: the restore needs to know whether any write was attempted, and funnelling writes through one Apply method on the same object makes that a single flag. Apply sets m_written before it opens the key. That way, a key that CreateSubKey creates just before SetValue throws is still removed at exit. Restore returns at once if m_written is false. This means a run that failed before writing does nothing at exit. Apply also disposes the key after each write, which the current lines never do.

The order in the constructor matters. First ServiceSettings reads the current state with OpenSubKey, read-only, so a missing key just yields null. Then the ProcessExit handler is added. Only then are the two values applied. If the second Apply throws, the first value has already been written, and the handler, already in place, puts it back.

For each named value I store the raw object together with GetValueKind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an ExpandString value would come back with the test process's environment variables substituted, and writing it back would quietly turn it into a plain expanded path. A value that was absent is stored as null, and Restore removes it with DeleteValue, passing false so a value already gone is no error.

When the key did not exist before, Restore deletes the whole key rather than the two values. That is what "as found" means there. DeleteSubKey with throwOnMissingSubKey false tolerates the key having vanished. It does throw InvalidOperationException if the key has gained subkeys of its own. In that case I leave the key alone instead of letting the exit handler throw, since something other than the test run has clearly started using it.

The remaining edge cases are as follows. When the key existed, OpenSubKey with writable true may return null because someone deleted the key during the run; Restore then simply returns. Values under the key other than the two named ones are neither saved nor touched, so anything the service itself may write there survives, as it does today. A run that follows a killed run finds the test values already present and treats them as the originals. I cannot distinguish that case, and it is no worse than today. Writing still needs the same rights as before, and nothing about the order of the service's startup changes: the values are in place before OnStart, as now.

Two concrete cases show the difference. Take a machine where the key does not exist. Under the current lines, the run creates it and leaves localHtdocsFolder and serviceURL set for good. Under the new lines, the same values are present during the run, and at exit ServiceSettings sees m_keyExisted false and deletes the key. Now take a machine where localHtdocsFolder holds the ExpandString "%SystemDrive%\htdocs" and serviceURL is absent. Today the run replaces the first value with the test htdocs path and adds serviceURL permanently. With the change, at exit localHtdocsFolder is written back as ExpandString "%SystemDrive%\htdocs", unexpanded, and serviceURL is deleted.

Nothing that tests use changes. Log, P2Output, P2, Service, WaitFor, Logged, Printed and the StartedService class keep their names and behaviour, and the service sees the same two values during the run. The header comment and the class summary get a sentence each about the restore and its limit. The inline comment about CreateSubKey moves to where Apply is called, since it still holds. What a check should pin down is machine state, not a test assertion. After a run on a machine without the key, the key should be gone. After a run where it existed, the two values should have their former data and kinds. Both can be verified by reading the key once the test process has ended.

@@ -1,7 +1,9 @@
 /*
  * Starts the service once for the whole test run, in this process, through its own start handler.
  * Before that it writes the registry values, empties the profiles folder and copies bob's profile
- * into it, and adds a trace listener so the service's log is recorded. All tests share the static
+ * into it, and adds a trace listener so the service's log is recorded. When the test process exits
+ * the registry values are put back as they were found, or the key is deleted if the run created it;
+ * a process that is killed outright leaves them as written. All tests share the static
  * Log, P2Output, P2 and Service, so parallel test runs are switched off for the assembly. The
  * static constructor ends by waiting until P2Service has printed the listener registration, so no
  * test begins before the service has started.
@@ -26,6 +28,7 @@
     /// <summary>
     /// The service as its Main starts it, once for all tests, with the stand-ins on their ports, a
     /// profile of bob's stored before the start, and the log and the stand-in's prints recorded.
+    /// The service's registry values are restored to their earlier state when the process exits.
     /// </summary>
     static class Host
     {
@@ -46,11 +49,16 @@
             // The relative paths below (htdocs, youTubeService, accounts, catalog.txt) resolve
             // against the test output folder, not the runner's start folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // CreateSubKey also opens the key if it already exists, so repeated runs overwrite the
-            // same two values.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey( @"System\CurrentControlSet\Services\P2YouTubeMusic" );
-            key.SetValue( "localHtdocsFolder", Path.GetFullPath( "htdocs" ) );
-            key.SetValue( "serviceURL", "http://localhost:8080/yt" );
+            // The values are saved before anything is written, and the exit handler is added before
+            // the first write, so even a run whose initializer throws halfway puts them back. The
+            // handler captures only the local, never a static of Host: once Host's initializer has
+            // thrown, touching Host again would throw too.
+            ServiceSettings settings = new ServiceSettings( @"System\CurrentControlSet\Services\P2YouTubeMusic", "localHtdocsFolder", "serviceURL" );
+            AppDomain.CurrentDomain.ProcessExit += ( sender, e ) => settings.Restore();
+            // Apply opens the key with CreateSubKey, which also opens it if it already exists, so
+            // repeated runs overwrite the same two values.
+            settings.Apply( "localHtdocsFolder", Path.GetFullPath( "htdocs" ) );
+            settings.Apply( "serviceURL", "http://localhost:8080/yt" );
             Trace.Listeners.Add( Log );
             // The folder is emptied on every run so that bob's profile is the only one stored;
             // File.Copy would throw if a bob.xml were left over.
@@ -120,6 +128,83 @@
             /// </summary>
             private StringBuilder m_text = new StringBuilder();
         }
+
+        /// <summary>
+        /// The named values under one key of HKEY_LOCAL_MACHINE as they were when it was created,
+        /// with their kinds, and whether the key existed at all. Like Recorder it touches nothing
+        /// static of Host, so Restore still works after Host's initializer has thrown.
+        /// </summary>
+        private class ServiceSettings
+        {
+            public ServiceSettings( string path, params string[] names )
+            {
+                m_path = path;
+                using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( path ) )
+                {
+                    m_keyExisted = key != null;
+                    foreach ( string name in names )
+                    {
+                        // Unexpanded, so a value of kind ExpandString is written back as it was
+                        // stored, not with the variables of this process filled in.
+                        object value = key == null ? null : key.GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                        m_saved.Add( name, value == null ? null : Tuple.Create( value, key.GetValueKind( name ) ) );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one value, creating the key if needed. Only names passed to the constructor
+            /// are put back by Restore.
+            /// </summary>
+            public void Apply( string name, object value )
+            {
+                // Set before the key is opened, so a key created by a write that then throws is
+                // still taken away.
+                m_written = true;
+                using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( m_path ) )
+                    key.SetValue( name, value );
+            }
+
+            /// <summary>
+            /// Deletes the key if it did not exist before, otherwise writes back each saved value and
+            /// deletes each value that was absent. Does nothing if Apply was never called, so a run
+            /// that failed before writing does not fail a second time at exit.
+            /// </summary>
+            public void Restore()
+            {
+                if ( !m_written )
+                    return;
+                if ( !m_keyExisted )
+                {
+                    // DeleteSubKey refuses a key with subkeys of its own; such a key is left as it is.
+                    try
+                    {
+                        Registry.LocalMachine.DeleteSubKey( m_path, false );
+                    }
+                    catch ( InvalidOperationException )
+                    {
+                    }
+                    return;
+                }
+                using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( m_path, true ) )
+                {
+                    if ( key == null )
+                        return;
+                    foreach ( KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in m_saved )
+                    {
+                        if ( saved.Value == null )
+                            key.DeleteValue( saved.Key, false );
+                        else
+                            key.SetValue( saved.Key, saved.Value.Item1, saved.Value.Item2 );
+                    }
+                }
+            }
+
+            private readonly string m_path;
+            private readonly bool m_keyExisted;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private bool m_written;
+        }
     }
 
     /// <summary>
